The coupon-type uniqueness check does not reliably catch duplicates when a new type is saved. A new type probably arrives without an id, and then the comparison against the row's own id matches nothing. Duplicate codes or names should be rejected on add just as they are on edit.

`checkData` runs two existence queries against vip_ticktype, one for code and one for name. Each has the form `id <> @id and code = @code`, with `@id` taken from `obj.GetString("id")`. The exclusion exists so that re-saving an unchanged row does not count as a clash with itself. That works on edit, where the id is known. On add, however, the incoming parameters probably carry no id yet, so `GetString` most likely returns null. Under normal SQL null semantics, `id <> NULL` is unknown for every row, so the where clause matches nothing and `ExistsSql` returns false. The business layer calls `checkData` before `add`. A second type with an existing code, say "A01", is therefore inserted without complaint.

The exclusion only makes sense when there is an id to exclude, so I build it conditionally. When the id is null or empty I drop the `id <> @id and` part and query plainly for `code = @code`, and likewise for `name = @name`. Otherwise I keep the current clause. I considered passing some sentinel id that no row can have, but that guesses at the column's contents and hides the intent. An `isnull` wrapper in SQL would also work, but it ties the fix to one dialect's function. Building the clause in C#, as `query` already does with a StringBuilder, fits the file better.

Two examples show the change. An add with code "A01" and no id, when "A01" already exists, passes today because of the null comparison. After the change it runs `select 1 from vip_ticktype where code = @code;` and throws "优惠券类型编号重复！". An edit of row id 5 that keeps code "A01" still runs the `id <> @id` form, excludes itself and passes as before. An empty-string id is treated like a missing one; no stored row should have an empty id, so nothing changes there.

The id is read once into a local and reused in both anonymous parameter objects. The messages and the order of the checks stay as they are. A test should pin down three cases: a duplicate code on add, a duplicate name on add, and an unchanged row on edit, which must still pass. The comment about excluding the row's own id needs to say that this only applies when an id is present.

@@ -19,21 +19,24 @@
         /// </summary>
         public void checkData(DbFactory db, DbObject obj)
         {
-            // Code and name are checked separately so the message says which one clashed. The
-            // row's own id is excluded, so saving an unchanged row passes.
-            string sql = "select 1 from vip_ticktype where id <> @id and code = @code;";
+            // Code and name are checked separately so the message says which one clashed. When
+            // the row has an id it is excluded, so saving an unchanged row passes. A new row has
+            // no id yet, and "id <> NULL" would match nothing, so then every row is compared.
+            string id = obj.GetString("id");
+            string idFilter = string.IsNullOrEmpty(id) ? string.Empty : "id <> @id and ";
+            string sql = "select 1 from vip_ticktype where " + idFilter + "code = @code;";
             if (db.ExistsSql(sql, new
             {
-                id = obj.GetString("id"),
+                id = id,
                 code = obj.GetString("code")
             }))
             {
                 throw new ResultException("优惠券类型编号重复！");
             }
-            sql = "select 1 from vip_ticktype where id <> @id and name = @name;";
+            sql = "select 1 from vip_ticktype where " + idFilter + "name = @name;";
             if (db.ExistsSql(sql, new
             {
-                id = obj.GetString("id"),
+                id = id,
                 name = obj.GetString("name")
             }))
             {
